Straightening a rotated selection currently sets every element to angle 0, whatever its angle was. A symbol sitting at 92, meant to stand at a right angle, loses its orientation and lies flat.

Let whoever builds the rotation command optionally supply an angle step, so that each element turns to the nearest multiple of that step, with a full turn counting as 0. Reject steps below 0 or above 360. Restoring must still bring back the remembered angles, and existing callers that give no step must still get 0 for every element.

The command remembers each element's angle when it is built, and Ungroup then ignores what was remembered. Its loop walks originalAngles but uses only the key: it assigns 0 to the element's RotateAngle and sends 0 to the document through UpdateElementProperties. That suits a plain reset, but it is the only straightening on offer. An element slightly off a right angle is treated exactly like one slightly off zero, so a tidy-up of a drawing throws away orientation that somebody chose.

The information needed for something better is already there, because kvp.Value holds the angle from before the command ran. What is missing is a way to say how coarse the straightening should be. I add an optional snapStep to the constructor, defaulting to 0, which means the present reset. RotateSelectionAction builds the command with a document and a list of elements and hands it to view.History.Do; that call still compiles and still yields 0 for every element.

I considered a single target angle for the whole selection instead. It would be simpler, but it has the same flaw as the zero: elements at 2 and 92 would end up parallel. A fixed snap to quarter turns would keep orientation but change what the existing caller gets, and it would shut out finer steps such as 15 or 45. A step chosen by the caller covers both, and it belongs in the constructor because it should be settled before the history runs the command, just like the remembered angles.

The arithmetic goes in a small private method that takes the remembered angle. With a step of 90, an element at 92 gives 92 / 90, about 1.02, which rounds to 1 and comes back as 90; the present lines give 0. An element at 350 gives about 3.89, which rounds to 4 and comes to 360. That is the same orientation as 0, so I take the remainder by 360 and the element gets 0. Without a step, both elements get 0, as they do today.

Halfway cases need a deliberate choice. Math.Round rounds to even by default, so with a step of 90 an element at 45 would go to 0 while one at 135 would go to 180, which looks arbitrary to a user. MidpointRounding.AwayFromZero sends 45 to 90 and 135 to 180, always outward. Negative angles keep their sign: -92 becomes -90. A small negative angle such as -10 can produce negative zero, which compares equal to 0, so I leave it alone.

Ungroup works from kvp.Value and not from the element's current RotateAngle. If the history runs it again after a restore, or even twice in a row, the result is the same each time. The document receives kvp.Key.RotateAngle right after the assignment, which keeps the element and the document in agreement, the aim the comment there already states. Restore needs nothing new, since putting the remembered angles back does not depend on where Ungroup left the elements.

A bad step should fail when the command is built, not halfway through a selection. The constructor throws ArgumentOutOfRangeException unless the step lies from 0 to 360, and phrasing the test as a negated range also catches NaN. I do not insist that the step divides 360 evenly. With a step of 50, an element at 358 goes to 350 although 0 is nearer across the full turn, so the parameter's comment says that an even divisor is expected. ArgumentOutOfRangeException and Math bring in the System namespace, and the file's opening comment has to stop claiming that every angle always becomes zero.

A test should pin down the default first: elements at 45 and 92 both go to 0 with no step. With a step of 90 it should check 92 to 90, 350 to 0, 45 to 90 and -92 to -90, and that the properties sent to the document carry the same value as the element. It should also restore after a snapped run and expect the starting angles, then confirm that -1, 361 and NaN are refused while 0 and 360 are accepted.

@@ -1,10 +1,12 @@
 /*
  * Remembers each given element's rotation angle when the command is built. Ungroup sets every
- * angle to zero, and Restore puts the remembered angles back. Each pushes the angle through
+ * angle to zero or, when a snap step is given, to the nearest multiple of that step. Restore
+ * puts the remembered angles back. Each pushes the angle through
  * UpdateElementProperties and then selects the same elements.
  */
 namespace DesignTools
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using IXLAVO.Integriti.VectorGraphics;
@@ -19,8 +21,24 @@
         /// </summary>
         private Dictionary<IXLAVO.Integriti.Design.Elements.Element, double> originalAngles;
 
-        public RotationRestoreCommand(SchematicDocument document, List<IXLAVO.Integriti.Design.Elements.Element> elements)
+        /// <summary>
+        /// Step in degrees that Ungroup snaps to, or 0 to set every angle to zero.
+        /// </summary>
+        private double snapStep;
+
+        /// <param name="snapStep">
+        /// From 0 to 360. With 0, Ungroup sets every angle to zero. Otherwise each element turns to
+        /// the nearest multiple of the step, which should divide 360 evenly (15, 45 or 90, say).
+        /// </param>
+        public RotationRestoreCommand(SchematicDocument document, List<IXLAVO.Integriti.Design.Elements.Element> elements, double snapStep = 0)
         {
+            // Written as a negated range so that NaN is refused too.
+            if (!(snapStep >= 0 && snapStep <= 360))
+            {
+                throw new ArgumentOutOfRangeException("snapStep");
+            }
+
+            this.snapStep = snapStep;
             this.document = document;
             this.originalAngles = new Dictionary<IXLAVO.Integriti.Design.Elements.Element, double>();
             foreach (var element in elements)
@@ -34,11 +52,12 @@
             foreach (var kvp in this.originalAngles)
             {
                 // Both the element's own RotateAngle and the document's properties are set so that
-                // the two agree. For example, an element at 45 is set to 0 and sent RotateAngle 0.
-                kvp.Key.RotateAngle = 0;
+                // the two agree. For example, without a snap step an element at 45 is set to 0 and
+                // sent RotateAngle 0.
+                kvp.Key.RotateAngle = this.GetStraightenedAngle(kvp.Value);
                 this.document.UpdateElementProperties(kvp.Key, new ElementFormat()
                 {
-                    RotateAngle = 0,
+                    RotateAngle = kvp.Key.RotateAngle,
                 });
             }
 
@@ -66,5 +85,22 @@
         public void Apply(VectorDocumentViewBase view)
         {
         }
+
+        /// <summary>
+        /// The angle Ungroup gives an element that was remembered at originalAngle.
+        /// </summary>
+        private double GetStraightenedAngle(double originalAngle)
+        {
+            if (this.snapStep == 0)
+            {
+                return 0;
+            }
+
+            // Halfway angles always go outward, so with a step of 90 both 45 and 135 move up.
+            double steps = Math.Round(originalAngle / this.snapStep, MidpointRounding.AwayFromZero);
+
+            // A full turn is the same as no turn: 350 snaps to 360, which becomes 0.
+            return (steps * this.snapStep) % 360;
+        }
     }
 }
